RemoteUserUpdate stores the two fingerprint slots with two copies of the same steps. For the FAM template from slot 0 and the FLI template built from the images, it creates a UserFPMap and fills in the template, type and user ID. It then looks up the user's existing record of that type, reuses that record's ID and saves. Only the template and the type differ between the copies, yet each carries its own nested lookup. This makes it easy for one slot's handling to drift from the other's. Both slots should go through one shared path, and the service should behave exactly as it does now.

Today RemoteUserUpdate declares a method-level `UserFPMap Fp` and, further down, `IList<UserFPMap> uMap` and `UserFPMap uFpmap`. Both fingerprint blocks reuse these locals. The FAM block and the FLI block each build a fresh UserFPMap and set FPTemplate, FP_Type and UserID. Each calls `UDAO.getUserFP(user.userID, type)`, checks the list for null, checks for a count of at least 1, copies `uMap[0].ID` into `Fp.ID`, and calls `uc.SaveOrUpdateUserFP(Fp)`. The two blocks differ only in where the bytes come from: `user.fingerprints[0].image` in one, `gtemplate.IDKitFPTemplate` in the other. They also differ in which TERMINAL_FPTYPE is used for both the stored type and the lookup.

The duplication comes from writing the second slot by copying the first. The explanation of why the ID is copied, which is so that the save overwrites instead of adding a second row, sits only in the FAM copy. A reader of the FLI copy has to take it on trust. The shared locals also suggest that state carries over from the first block to the second. It does not: `uMap` is reassigned before it is read, and `uFpmap` is only read after it has been reassigned inside the count check. Still, a reader has to work that out.

I will pull the common steps into one private method that takes the lookup DAO, the user ID, the template bytes and the fingerprint type. It builds the UserFPMap, looks up the existing record of that type, copies its ID when one exists, and saves through `uc`. Each branch of RemoteUserUpdate then keeps its own guard, meaning the null checks on slot 0, slot 1 and their images, and makes one call. The FLI branch still decodes the bitmaps and builds the IDKitTemplate first, so the template is ready before the helper runs. That keeps the old order: template construction, then lookup, then save.

I considered a different shape, in which the method only builds the map and the caller still does the lookup and the save. That would leave the ID-copying logic duplicated, and that logic is the part most worth sharing. I also considered merging the two branches into a loop over slot indices. That would hide the real asymmetry: slot 0 is a raw template, while slots from index 1 onward are images merged into a single template. The two guards read more plainly as they are. AssignUser has a similar FAM/FLI loop on the read side. It is a separate path with its own quirks, such as a zero-length template leaving the slot null, and I am leaving it alone so this change stays about storing.

The method takes the lookup DAO as a parameter, because RemoteUserUpdate looks up through `UDAO` and saves through the field `uc`. I keep that split exactly. `uc` is assigned just before the first branch, so it is set whenever the helper runs. The template parameter is a byte array, since the FAM branch assigns the `image` bytes directly to `FPTemplate`, without passing them to a MemoryStream. The method-level `Fp`, `uMap` and `uFpmap` become unused and are removed. `bmps` stays where it is.

The error behaviour must stay the same. Both saves currently run outside the try that wraps the user-row update, so a failure in the lookup or the save becomes a SOAP fault instead of a false result. The helper is called from the same places, still outside that try, so a throwing `getUserFP` or `SaveOrUpdateUserFP` still escapes as a fault. I keep that comment next to the first call and move the overwrite explanation onto the helper, where it now applies to both types.

Take an example. User "ab12" already has a FAM record with ID 42 and no FLI record, and sends four fingerprint entries, all with images. Today the FAM block finds a list with one element, sets `Fp.ID` to 42 and saves, so record 42 is overwritten. The FLI block decodes entries 1 to 3 into `bmps`, gets an empty list, leaves the ID at its default and saves, which inserts a new row. With the shared method the FAM call finds the same record, copies 42 and saves. The FLI call gets an empty list back from the lookup, leaves the ID alone and saves. The result is the same two writes in the same order.

Now take an entry at index 0 that is present but has a null image. Today the FAM block is skipped entirely, and it still is, because the guard stays in RemoteUserUpdate and the helper is never called. The same holds for a null entry at index 1. The existing hazards are untouched. A fingerprints array shorter than two entries still throws when slot 1 is read. More than four entries still overflow `bmps`. A null `cardsn` still ends as false inside the try.

Nothing else in the class uses the removed locals, and no public signature changes. GetUsers, which the tests call with a wrong account to expect a fault, never reaches this code. The WSDL that the test server downloads is unchanged, because only a private method is added.

A test should call RemoteUserUpdate for a user who already has both FAM and FLI records. It should check that each type still has exactly one row afterwards, with the new template bytes and the old IDs. A second test should use a user with no stored fingerprints and check that one row of each type is created. A third should send a null image at index 0 and check that the stored FAM record is left untouched while the FLI record is still written.

@@ -186,7 +186,6 @@
             if (login(userID, password) == false)
                 throw new SoapException("Login authentication failed...", SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
 
-            UserFPMap Fp = null;
             Bitmap[] bmps;
             nHibernateSession nSession = nHibernateSession.Instance;
             UserDAO UDAO = new UserDAO(nSession.SessionFactory);
@@ -196,32 +195,13 @@
             UserMap UserInfo = UDAO.getUser(user.userID);
             uc = new UserDAO(nSession.SessionFactory);
 
-            IList<UserFPMap> uMap = null;
-            UserFPMap uFpmap = null;
-
             if (user.fingerprints[0]!=null)
             {
                 if (user.fingerprints[0].image != null)
                 {
-                    Fp = new UserFPMap();
-                    Fp.FPTemplate = user.fingerprints[0].image;
-                    Fp.FP_Type = TERMINAL_FPTYPE.FAM;
-                    Fp.UserID = user.userID;
-
-                    uMap = UDAO.getUserFP(user.userID, TERMINAL_FPTYPE.FAM);
-                    if (uMap != null)
-                    {
-                        if (uMap.Count >= 1)
-                        {
-                            uFpmap = uMap[0];
-                            // Copying the existing record's ID makes SaveOrUpdateUserFP overwrite
-                            // the stored FAM template instead of adding a second one.
-                            Fp.ID = uFpmap.ID;
-                        }
-                    }
                     // Both fingerprint saves run outside the try below, so their failures reach
                     // the caller as SOAP faults rather than a false result.
-                    uc.SaveOrUpdateUserFP(Fp);
+                    SaveUserFP(UDAO, user.userID, user.fingerprints[0].image, TERMINAL_FPTYPE.FAM);
                 }
             }
          
@@ -239,22 +219,7 @@
                         bmps[i - 1] = bmp;
                     }
                     IDKitTemplate gtemplate = new IDKitTemplate(bmps);
-
-                    Fp = new UserFPMap();
-                    Fp.FPTemplate = gtemplate.IDKitFPTemplate;
-                    Fp.FP_Type = TERMINAL_FPTYPE.FLI;
-                    Fp.UserID = user.userID;
-
-                    uMap = UDAO.getUserFP(user.userID, TERMINAL_FPTYPE.FLI);
-                    if (uMap != null)
-                    {
-                        if (uMap.Count >= 1)
-                        {
-                            uFpmap = uMap[0];
-                            Fp.ID = uFpmap.ID;
-                        }
-                    }
-                    uc.SaveOrUpdateUserFP(Fp);
+                    SaveUserFP(UDAO, user.userID, gtemplate.IDKitFPTemplate, TERMINAL_FPTYPE.FLI);
                 }
             }             
 
@@ -499,6 +464,26 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Stores one template of the given type for the user through uc. The existing record is
+        /// looked up through lookupDAO, and copying its ID makes SaveOrUpdateUserFP overwrite the
+        /// stored template instead of adding a second one.
+        /// </summary>
+        private void SaveUserFP(UserDAO lookupDAO, string userID, byte[] template, TERMINAL_FPTYPE fpType)
+        {
+            UserFPMap Fp = new UserFPMap();
+            Fp.FPTemplate = template;
+            Fp.FP_Type = fpType;
+            Fp.UserID = userID;
+
+            IList<UserFPMap> uMap = lookupDAO.getUserFP(userID, fpType);
+            if (uMap != null && uMap.Count >= 1)
+            {
+                Fp.ID = uMap[0].ID;
+            }
+            uc.SaveOrUpdateUserFP(Fp);
         }
 
         private Department AssignDept(DepartmentMap dmap)
